Popup texts can start with a block such as "[FONT_SIZE:24]Hi", but font size is the only thing that block can set. A warning that should stand out in red needs its own prefab or extra code. Please let the same block carry a COLOR entry, alone or joined to FONT_SIZE with '&', written as RRGGBB or RRGGBBAA hex digits. Six digits should leave the label's transparency alone. A bad colour should be treated like a bad font size: logged, label colour kept, block still hidden. Text with no COLOR entry must behave as today.

The block at the front of a popup text is already built as a small list of settings. TEXT_INFO_SPLIT_KEY is '&', TEXT_INFO_DATA_SPLIT_KEY is ':', and each piece is split into a key and a value before it is examined. Yet the only key compared against is TEXT_INFO_FONT_SIZE. The format is ready for a second setting and nothing uses that room, so a caller who wants an emphasised message can change its size but not its colour.

Two inputs show the gap. With "[COLOR:FF0000]Hi" the loop gets textInfoData holding "COLOR" and "FF0000", the FONT_SIZE comparison fails, and nothing marks the block as recognised. The label is then given the whole string, brackets included, which is what the comment about "[note]Hi" describes. With "[FONT_SIZE:24&COLOR:FF0000]Hi" the size becomes 24 and the label shows "Hi", but the colour entry vanishes without a word. The second case is the more awkward one, because the author of the text gets no hint that half the block did nothing.

I want COLOR to be a sibling of FONT_SIZE inside the same loop, as an else-if branch after the existing one. The alternative is a colour parameter on SetData, but the popup subclasses have SetData signatures of their own, so each would need the same parameter, and one colour argument would still not say whether it is for the title or the message. A setting that travels inside the text applies to exactly the label that text goes to. The subclass with a description already passes it through SetLabelText, so it gains the option with no work.

For the value I take six or eight hex digits and nothing else. Unity has an HTML colour parser, but it also accepts names and expects a leading '#', which is a wider format than the block needs, and it depends on the engine version. Parsing the digits with uint.TryParse relies only on the standard library. I pass NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber also tolerates surrounding blanks and I would rather report " F0000" than quietly read it as a different colour. The one cost is a using for System.Globalization.

The length check comes before the parse. Without it "FFF" would parse happily as 0x000FFF and give a blue nobody asked for, since the missing digits would be taken as zeros at the front. Requiring exactly TEXT_INFO_COLOR_LENGTH or TEXT_INFO_COLOR_ALPHA_LENGTH characters turns that into a logged failure. "#FF0000" has seven characters and is refused the same way, which is strict but easy to understand from the log.

Transparency needs a decision. If six digits meant fully opaque, a label that a prefab deliberately draws at half alpha would change in a way the text never mentioned. So TryParseColor receives the label's current colour by reference, and the six-digit form replaces only red, green and blue. The eight-digit form also sets alpha from its last two digits. The helper writes to the colour only after both checks pass, so a failed parse leaves it as it was.

With the new branch, "[COLOR:FF0000]Hi" parses to 0xFF0000, giving red 1, green 0 and blue 0, keeps the label's alpha, and shows "Hi". "[FONT_SIZE:24&COLOR:FF000080]Hi" still sets the size to 24. Its colour value is 0xFF000080, so alpha becomes 128 / 255, about 0.5, and after the shift by eight bits the remaining 0xFF0000 is read as the same red.

Failures follow the rules the font size already has. When the entry has a key and one value but the digits are wrong, as in "[COLOR:red]Hi", an error is logged with the offending value, the colour stays, and wasContatinedInfo is still set so the player sees "Hi" and not the markup. When the entry does not split into exactly two parts, as in "[COLOR:1:2]Hi", an error is logged and the entry does not count, so on its own it leaves the text untouched. I keep that second rule even though hiding the block might look nicer, because two keys with different rules in one block would be harder to remember.

Compatibility comes down to texts that already start with a block containing a COLOR key. Those change: the entry is now applied, and if it is the only one the brackets disappear. I think that is the point of the feature, and such a text is unlikely to be in use, since today it either shows raw markup or is ignored. A bare "[FF0000]Hi" has no COLOR key, so it matches neither branch and keeps its brackets. No signature changes, so existing calls to SetData and SetLabelText compile as they do now.

One limit remains: the colour belongs to the label, so a second SetData on the same popup with plain text keeps whatever an earlier block set. Font size has the same property, because it too is only assigned when an entry asks for it. Popups are destroyed on close, so this probably matters little, and restoring defaults for one setting but not the other would be odd.

A few comments have to move with the code. The opening description speaks of a font-size block only, the notes above the constants and above SetLabelText give only the FONT_SIZE example, and the Korean remark above the key comparison says it checks int information, which is no longer accurate once a colour is handled there.

Tests should pin the label's text and colour for a six-digit value on a label with partial alpha, for an eight-digit value, and for both settings joined in either order. They should also cover "FFF", "#FF0000" and "red", each leaving the colour alone while hiding the block, plus "[COLOR:1:2]Hi" staying whole. Finally, "[FONT_SIZE:24]Hi" and "[note]Hi" deserve a check that they leave the colour untouched. Since the channels are floats, the alpha comparison should allow a small tolerance.

@@ -2,25 +2,33 @@
  * A message box with an OK button and an optional Cancel button. Awake runs Initialize, which
  * caches the title label, the message label, the button grid and the buttons keyed by the Buttons
  * values, then binds a click handler to each button. SetData fills the texts, allowing an optional
- * leading font-size block, decides which buttons are visible from the popup type, lays out the
+ * leading block of font size and color, decides which buttons are visible from the popup type, lays out the
  * grid again and stores the callbacks. A click runs its callback and then ClosePopup, which clears
  * the static current-popup reference and destroys the object. Subclasses extend Initialize and
  * SetData and call the base versions first.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace FENNODEX {
   public class MessagePopup : MonoBehaviour {
     /// <summary>
     /// Text may begin with a block such as "[FONT_SIZE:24]Hi", which sets the label's font size to
-    /// 24 and shows only "Hi".
+    /// 24 and shows only "Hi". "[COLOR:FF0000]Hi" sets the label's color in the same way, and both
+    /// can be joined as in "[FONT_SIZE:24&amp;COLOR:FF0000]Hi", where the separator is a single
+    /// ampersand.
     /// </summary>
     const string TEXT_INFO_OPEN_BRACKET                            = "[";
     const string TEXT_INFO_CLOSE_BRACKET                           = "]";
     const char   TEXT_INFO_SPLIT_KEY                               = '&';
     const char   TEXT_INFO_DATA_SPLIT_KEY                          = ':';
     const string TEXT_INFO_FONT_SIZE                               = "FONT_SIZE";
+    const string TEXT_INFO_COLOR                                   = "COLOR";
+
+    // Number of hex digits in a COLOR value: RRGGBB, or RRGGBBAA when it carries an alpha.
+    const int    TEXT_INFO_COLOR_LENGTH                            = 6;
+    const int    TEXT_INFO_COLOR_ALPHA_LENGTH                      = 8;
 
     /// <summary>
     /// Subclasses read more keys, such as 10, from the same _parts dictionary, so they must not
@@ -203,6 +211,9 @@
     /// Parsing: "[FONT_SIZE:24]Hi" has its closing bracket at index 13, so Substring(1, 12) gives
     /// "FONT_SIZE:24". Splitting that on ':' gives the key and "24", the font size becomes 24, and
     /// the label shows the text after index 13, which is "Hi".
+    /// A COLOR entry is read the same way: "[COLOR:FF0000]Hi" turns the label red and keeps its
+    /// alpha, while "[COLOR:FF000080]Hi" also sets the alpha to 0x80. Both settings stay on the
+    /// label until another text changes them.
     /// </summary>
     protected void SetLabelText(UILabel label, string text) {
 
@@ -224,7 +235,7 @@
             textInfoString = textInfoList[index];
             var textInfoData = textInfoString.Split(TEXT_INFO_DATA_SPLIT_KEY);
 
-            // 각각의 int 정보 확인
+            // 각각의 텍스트 정보 확인 ( 폰트 크기, 색상 )
             if(textInfoData.Length > 0 && string.Compare(textInfoData[0], TEXT_INFO_FONT_SIZE) == 0) {
               // The entry needs exactly one ':', so "FONT_SIZE:1:2" logs an error and does not
               // count as an info block.
@@ -245,6 +256,26 @@
                 QUADABEX.Debug.LogError("[MessagePopup] SetLabelText, TEXT_INFO_FONT_SIZE - tempTextInfoData.length is not 2");
               }
             }
+            else if(textInfoData.Length > 0 && string.Compare(textInfoData[0], TEXT_INFO_COLOR) == 0) {
+              // The same rules as for the font size: exactly one ':' is needed, otherwise the entry
+              // does not count as an info block.
+              if(textInfoData.Length == 2) {
+                // Starts from the label's color so that a value without alpha keeps the current one.
+                Color color = label.color;
+                if(TryParseColor(textInfoData[1], ref color)) {
+                  label.color = color;
+                }
+                else {
+                  QUADABEX.Debug.LogErrorWithAdditionalData("[MessagePopup] SetLabelText, TEXT_INFO_COLOR - parse failed. text= ", textInfoData[1]);
+                }
+
+                // "[COLOR:red]Hi" logs an error, keeps the color and still shows "Hi".
+                wasContatinedInfo = true;
+              }
+              else {
+                QUADABEX.Debug.LogError("[MessagePopup] SetLabelText, TEXT_INFO_COLOR - textInfoData.length is not 2");
+              }
+            }
           }
 
           //기존 텍스트에서 제거
@@ -254,6 +285,30 @@
 
       // Without a recognised entry the text is shown unchanged, so "[note]Hi" keeps its brackets.
       label.text = textValue;
+    }
+
+    /// <summary>
+    /// Reads "RRGGBB" or "RRGGBBAA" hex digits into color. Six digits leave the alpha as it was
+    /// passed in. Any other length or character returns false and leaves color untouched.
+    /// </summary>
+    static bool TryParseColor(string text, ref Color color) {
+      // Checked first, because a short value such as "FFF" would otherwise parse as 000FFF.
+      if(text.Length != TEXT_INFO_COLOR_LENGTH && text.Length != TEXT_INFO_COLOR_ALPHA_LENGTH) return false;
+
+      uint value = 0;
+      if(!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return false;
+
+      // 알파 값이 있는 경우에만 알파 변경
+      if(text.Length == TEXT_INFO_COLOR_ALPHA_LENGTH) {
+        color.a = (value & 0xFF) / 255f;
+        // Drops the alpha digits, so that RRGGBB is left in both cases.
+        value >>= 8;
+      }
+
+      color.r = ((value >> 16) & 0xFF) / 255f;
+      color.g = ((value >> 8) & 0xFF) / 255f;
+      color.b = (value & 0xFF) / 255f;
+      return true;
     }
     #endregion
 
